The remote status data carries four receive times: one for the charge readings, one for the discharge readings and two for collection. Nothing says whether a reading has ever arrived or how old it is. Callers must subtract times themselves and know that two different starting values mean "never", so a wrong guess turns a missing reading into one with a huge age. Let callers ask, for each of the four times, how long ago it was set, with a distinct answer when it never was. A time later than the caller's counts as just received. Serialized output must stay as it is.

The class keeps a receive time for each group of actual readings, Charge_ActualRxTime and Discharge_ActualRxTime, and two collection timestamps, CollectRxMisc and CollectRxTime. All four are plain properties that store a DateTime through SetField and hand it back. The volt, amp and flag values beside them only mean something if they are recent, yet nothing here turns a stored time into an answer about that.

What makes this more than a missing convenience is the pair of starting values. The charge receive time begins at TimeUtils.EpochValue, while the collection timestamps begin at DateTime.MinValue, and Clear assigns MinValue back to them. The comment on the charge field tells every reader to compare against the matching one. That is a rule each caller has to remember, and the compiler accepts the wrong choice without complaint.

A concrete case shows the cost. Suppose a caller reads CollectRxTime right after Clear and takes the present to be 10:00:07 on 1 May 2024. Plain subtraction from DateTime.MinValue gives a span of more than two thousand years. If the caller tries to be careful but tests against EpochValue, the test misses, because the stored value is MinValue, and the same absurd span goes through. With the new method the answer is null, which cannot be mistaken for a duration.

The ordinary case should stay dull. With Charge_ActualRxTime at 10:00:00 and a present of 10:00:07 on the same day, subtraction today gives seven seconds, and GetChargeActualAge gives seven seconds as well. I am not changing what the times mean, only putting the test for "never set" in front of the arithmetic.

I return a nullable TimeSpan in preference to a separate yes-or-no question plus an age. One call answers both, and C# helps at the point of use: comparing a null age with a limit by less-than-or-equal is false, so a check that the age is within five seconds rejects a reading that never came without an extra branch. I also leave the limit to the caller, since no value in this class suggests how old is too old, and inventing one would be a policy decision hidden in a data holder.

These have to be methods, not properties. The class is written out through System.Text.Json attributes, and a public getter would show up there as a new key unless it were marked to be ignored. Clear also hands a fresh instance to Copy, which probably walks the properties, and a getter without a setter might trip it. A method stays out of both, so the serialized output keeps its shape and Copy has nothing new to handle.

All four go through one private helper, GetAge, which treats either starting value as unset for any of the times. I considered passing the matching value in from each method, but that only moves the pairing rule inside the class, where it can still be got wrong. Accepting both also covers a receive time that somebody resets to DateTime.MinValue by hand. The price is that a genuine message stamped exactly at one of those instants reads as unset, which I am content with, since neither can be a real receive time for this data.

The caller supplies the present. Reading the clock inside would force a choice between local and universal time, and I cannot settle that from the fields alone. DateTime subtraction works on ticks and ignores Kind, so mixing the two would shift the age by the zone offset. The parameter documentation therefore asks for the same clock that stamps the value. It also lets a caller measure several ages against one instant, and it lets a test use fixed times. Equality ignores Kind too, which is helpful here: a starting value is recognised whichever Kind it carries.

A stored time can be later than the caller's present. The simplest way is a race, where the caller samples the clock and a message is stamped a moment afterwards. With a present of 10:00:00 and a stamp of 10:00:01, subtraction yields minus one second, while the helper yields zero. Zero is the honest reading of "just received" and spares callers from negative durations. A clock set back by hand also ends up at zero until it catches up, but a negative value would pass an upper limit just the same, so nothing is lost by clamping.

On threading, both event log handlers take thisLock and then assign the target values and CollectRxMisc. The property getters take no lock, and I keep the age methods the same. Each one reads its time once and passes that value on, so the test and the subtraction always see the same DateTime. A caller that wants the age to belong to the volt and amp values it reads alongside should hold thisLock around the whole group, since a lock inside the method alone could not promise that.

The comment on the charge receive time has to change with this, because it currently instructs callers to do the comparison themselves. It should keep the fact about the two starting values, which still holds, and send people to the age methods. The header summary gains a sentence as well. I leave the interface alone: adding members there would oblige any other implementer to follow, and the handlers already work with the concrete type.

Tests should pin a few things. A new instance gives null for all four ages, and the two collection ages are null again after Clear. A stamp seven seconds before the supplied time gives exactly seven seconds, an equal stamp gives zero, and a later one gives zero. Each method should be checked with the other three times set to different values, since the likeliest slip is a method that reads its neighbour's property. Finally, serializing an instance should produce no key for any of the ages.

@@ -3,7 +3,9 @@
  * five tick counters, a payload CRC value and two collection timestamps. Every property setter
  * writes its backing field through the inherited SetField. Each group has the same ten values:
  * target and actual volt, amp and VA, a Celsius reading, a receive time and two flag words. Clear
- * passes a newly built instance to Copy and then resets the timestamps and the CRC.
+ * passes a newly built instance to Copy and then resets the timestamps and the CRC. The age
+ * methods, such as GetChargeActualAge, tell how long ago each of the four times was set and
+ * give null for a time that still holds a starting value.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Starts at TimeUtils.EpochValue, while the collection timestamps below start at
-        /// DateTime.MinValue. Code that tests whether a receive time has been set must compare
-        /// against the matching one of these two starting values.
+        /// DateTime.MinValue. Neither is a real receive time. GetAge knows both values, so code
+        /// that asks whether a time has been set, or how old it is, should call the age method
+        /// for that time and not compare against a starting value itself.
         /// </summary>
         private DateTime _charge_ActualRxTime = TimeUtils.EpochValue;
 
@@ -133,6 +136,19 @@
         public sbyte Charge_ActualCelcius { get => _charge_ActualCelcius; set => SetField(ref _charge_ActualCelcius, value); }
         [JsonPropertyName(nameof(RemoteInfo.Charge_ActualRxTime)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Charge_ActualRxTime), nameof(RemoteInfo.Charge_ActualRxTime))]
         public DateTime Charge_ActualRxTime { get => _charge_ActualRxTime; set => SetField(ref _charge_ActualRxTime, value); }
+
+        /// <summary>
+        /// Tells how long before <paramref name="now"/> the charge-side actual readings were
+        /// received. Like the other age members it is a method and not a property, so that it
+        /// adds no key to the serialized output.
+        /// </summary>
+        /// <param name="now">The present, on the same clock that stamps Charge_ActualRxTime.</param>
+        /// <returns>The age, never negative, or null while no receive time has been set.</returns>
+        public TimeSpan? GetChargeActualAge(DateTime now)
+        {
+            return GetAge(Charge_ActualRxTime, now);
+        }
+
         [JsonPropertyName(nameof(RemoteInfo.Charge_ActualFlag1)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Charge_ActualFlag1), nameof(RemoteInfo.Charge_ActualFlag1))]
         public uint Charge_ActualFlag1 { get => _charge_ActualFlag1; set => SetField(ref _charge_ActualFlag1, value); }
         [JsonPropertyName(nameof(RemoteInfo.Charge_ActualFlag2)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Charge_ActualFlag2), nameof(RemoteInfo.Charge_ActualFlag2))]
@@ -153,6 +169,18 @@
         public sbyte Discharge_ActualCelcius { get => _discharge_ActualCelcius; set => SetField(ref _discharge_ActualCelcius, value); }
         [JsonPropertyName(nameof(RemoteInfo.Discharge_ActualRxTime)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Discharge_ActualRxTime), nameof(RemoteInfo.Discharge_ActualRxTime))]
         public DateTime Discharge_ActualRxTime { get => _discharge_ActualRxTime; set => SetField(ref _discharge_ActualRxTime, value); }
+
+        /// <summary>
+        /// Tells how long before <paramref name="now"/> the discharge-side actual readings were
+        /// received.
+        /// </summary>
+        /// <param name="now">The present, on the same clock that stamps Discharge_ActualRxTime.</param>
+        /// <returns>The age, never negative, or null while no receive time has been set.</returns>
+        public TimeSpan? GetDischargeActualAge(DateTime now)
+        {
+            return GetAge(Discharge_ActualRxTime, now);
+        }
+
         [JsonPropertyName(nameof(RemoteInfo.Discharge_ActualFlag1)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Discharge_ActualFlag1), nameof(RemoteInfo.Discharge_ActualFlag1))]
         public uint Discharge_ActualFlag1 { get => _discharge_ActualFlag1; set => SetField(ref _discharge_ActualFlag1, value); }
         [JsonPropertyName(nameof(RemoteInfo.Discharge_ActualFlag2)), LString(typeof(RemoteInfo), nameof(RemoteInfo.Discharge_ActualFlag2), nameof(RemoteInfo.Discharge_ActualFlag2))]
@@ -184,6 +212,26 @@
         [System.Xml.Serialization.XmlIgnore]
         public DateTime CollectRxTime { get => _collectRxTime; set => SetField(ref _collectRxTime, value); }
 
+        /// <summary>
+        /// Tells how long before <paramref name="now"/> CollectRxMisc was stamped.
+        /// </summary>
+        /// <param name="now">The present, on the same clock that stamps CollectRxMisc.</param>
+        /// <returns>The age, never negative, or null while CollectRxMisc has not been set.</returns>
+        public TimeSpan? GetCollectRxMiscAge(DateTime now)
+        {
+            return GetAge(CollectRxMisc, now);
+        }
+
+        /// <summary>
+        /// Tells how long before <paramref name="now"/> CollectRxTime was stamped.
+        /// </summary>
+        /// <param name="now">The present, on the same clock that stamps CollectRxTime.</param>
+        /// <returns>The age, never negative, or null while CollectRxTime has not been set.</returns>
+        public TimeSpan? GetCollectRxTimeAge(DateTime now)
+        {
+            return GetAge(CollectRxTime, now);
+        }
+
         #region Method
 
         /// <summary>
@@ -207,6 +255,23 @@
             PayloadCRC16 = 0;
         }
 
+        /// <summary>
+        /// Shared by the four age methods. Either starting value counts as unset for any of the
+        /// times, so no caller has to know which time starts at which value.
+        /// </summary>
+        private static TimeSpan? GetAge(DateTime rxTime, DateTime now)
+        {
+            // DateTime equality compares ticks only, so the Kind of the stored value has no effect.
+            if (rxTime == DateTime.MinValue || rxTime == TimeUtils.EpochValue)
+            {
+                return null;
+            }
+
+            // A message may be stamped just after the caller sampled its clock. That counts as
+            // received right now and not as a negative age.
+            return now > rxTime ? now - rxTime : TimeSpan.Zero;
+        }
+
         #endregion Method
     }
 }
